The road generator only ever moves forward. Each change pushes the next segment one length further along Z, and the running offset only grows. Nothing can put the segments back. Restarting a run on the same scene means rebuilding the whole road, because the generator keeps its offset and its place in the 1‑to‑Length‑1 cycle. The generator should offer a way to return to its starting state. That means every recycled segment goes back to where it stood, with the active state it had when the generator started, and the next change again lands at the first offset.

Today the component keeps three pieces of state. The first is `zPosition`, which `changeLevel` increases by `length` on every change and then uses as the new segment's Z. The second is the pair `currentLevel`/`nextLevel`, which walks through indexes 1 to `levels.Length - 1`. The third is the `startChange`/`deActiveTr` pair, which controls the approach and the switch-off. `Start` sets the counters to 1 and clears `deActiveTr`, and after that only `Update` and `deActive` set them. Nothing ever lowers `zPosition` or moves a segment backwards.

That works for one endless run. It fails the moment the game wants to start over. A second run on the same object carries on from wherever the first stopped. Take four segments and two completed changes. `zPosition` is 482.4, `nextLevel` is 3, segment 2 sits at 241.2 and segment 3 at 482.4. The next change puts segment 1 at 723.6. The layout of the run start is gone, so a restarted run does not begin where the road begins.

What I want is a public reset that the game calls. Automatic detection would mean guessing what a restart looks like. For a reset to restore anything, the generator first has to know what "the start" was. The scene setup builds the segments before this component's `Start` runs: it places them, gives each recycled segment its trigger, and of indexes 1 to 3 activates only index 1. `Start` is therefore the right moment to take a snapshot. I record each segment's position and `activeSelf` into two arrays sized to `levels.Length`, and I also record the current `zPosition`. That value is 0 in practice, but it costs nothing to store it rather than hard-code it.

I considered rebuilding the start layout by calculation instead. I could reposition everything from `length` and the index, assuming segment 1 sits at 0 and the rest are parked somewhere. That would put knowledge of the scene's layout into this component. It would also break the moment the scene places things differently. Replaying a snapshot is both simpler and exact.

The reset walks indexes from 1 upwards. It restores each position and then calls `SetActiveRecursively` with the recorded state, which is the same call the component already uses to switch segments on and off. Index 0 stays out of it. The header comment promises that this code never moves or switches off index 0, and a reset has no reason to break that promise. Then the reset puts back the saved `zPosition`, sets `currentLevel` and `nextLevel` to 1 as `Start` does, and clears `startChange` and `deActiveTr`. Clearing `startChange` matters most. If a reset lands in the middle of an approach, `Update` would otherwise keep using the old trigger and later try to switch off a segment the reset has already restored. I also set `trigger` to null. With `startChange` false, `Update` looks up `activeTrigger` again on the next frame anyway, so this only makes sure no stale reference lingers.

Using `SetActiveRecursively(true)` on the segment that starts active also turns on its children, including its trigger. That matches what `changeLevel` already does, and those children were active to begin with. For the segments that start off, `SetActiveRecursively(false)` also turns off their children. That is harmless, because `changeLevel` reactivates recursively whenever they come back into play. It also helps, because `GameObject.Find` then cannot pick up a trigger on a parked segment.

In the same example after a reset, segment 1 is back at its original position (probably Z 0) and active. Segments 2 and 3 are back at their start positions and inactive, `zPosition` is 0 and `nextLevel` is 1. The next approach then gives `nextLevel` 2 and `currentLevel` 1, and segment 2 goes to 241.2 exactly as on the first run. Without the reset, that same approach would have sent segment 1 to 723.6.

Two edge cases need care. The reset may be called before `Start` has run. In that case there is no snapshot and nothing has moved yet, so it simply returns. Someone could also replace the `levels` array after `Start`, so the loop stays within the bounds of both the snapshot and the current array rather than trusting either alone. The reset deliberately does not touch this object's own transform. Whatever drives the player or camera has to put itself back separately, and I say so in the method's comment. The inspector-facing `distanceAhead` is recalculated every frame, so it needs no reset.

Two comments need updating. The header should mention that a reset returns the segments to where they stood at `Start`. The placement comment in `changeLevel` should note that the 241.2, 482.4, 723.6 sequence starts again from 241.2 after a reset. Callers see no other difference: nothing existing is renamed, the defaults that `Start` writes stay the same, and the scene setup still compiles unchanged.

A test should build four segments the way the scene does and run two changes followed by a reset. After the reset it should assert the original positions and active states for indexes 1 to 3, and that index 0 is untouched. It should then drive one more approach and check that segment 2 lands at Z 241.2. A second case should call the reset in the middle of an approach, when `startChange` is true, and confirm that the next frame finds the restored trigger and deactivates nothing wrongly.

@@ -2,7 +2,8 @@
  * Recycles a fixed set of road segments ahead of this object. When it comes within distance of the
  * active trigger, the next segment is moved one length further along Z and activated. Once it is
  * more than 45 units past that trigger, the segment it left is deactivated. Segments cycle through
- * indexes 1 to Length - 1, and this code never moves or switches off index 0.
+ * indexes 1 to Length - 1, and this code never moves or switches off index 0. A reset returns
+ * segments 1 to Length - 1 to where they stood when Start ran and begins the cycle again.
  */
 using UnityEngine;
 public class levelGenerator : MonoBehaviour
@@ -31,6 +32,12 @@
 
     private Transform trigger;
 
+    private Vector3[] startPositions;
+
+    private bool[] startActive;
+
+    private float startZPosition;
+
     private void Start()
     {
         deActiveTr = false;
@@ -40,6 +47,15 @@
         // within 10 units of the trigger.
         length = 241.2f;
         distance = 10f;
+        // Remember where each segment starts and whether it is on, so a reset can put them back.
+        startZPosition = zPosition;
+        startPositions = new Vector3[levels.Length];
+        startActive = new bool[levels.Length];
+        for (int i = 0; i < levels.Length; i++)
+        {
+            startPositions[i] = levels[i].transform.position;
+            startActive[i] = levels[i].activeSelf;
+        }
     }
 
     private void Update()
@@ -86,7 +102,8 @@
 
     private void changeLevel(int level)
     {
-        // Each placement lands one length further than the last: 241.2, then 482.4, then 723.6.
+        // Each placement lands one length further than the last: 241.2, then 482.4, then 723.6,
+        // counting again from 241.2 after a reset.
         zPosition += length;
         nextPosition = new Vector3(0f, 0f, zPosition);
         levels[level].transform.position = nextPosition;
@@ -101,4 +118,26 @@
         }
         deActiveTr = false;
     }
+
+    // Puts segments 1 to Length - 1 back where they stood when Start ran, with the same active
+    // state, and restarts the cycle so the next change again moves index 2 to 241.2. Whatever
+    // moves this object has to return it to its own start separately.
+    public void ResetLevels()
+    {
+        if (startPositions == null)
+        {
+            return;
+        }
+        for (int i = 1; i < startPositions.Length && i < levels.Length; i++)
+        {
+            levels[i].transform.position = startPositions[i];
+            levels[i].SetActiveRecursively(startActive[i]);
+        }
+        zPosition = startZPosition;
+        currentLevel = 1;
+        nextLevel = 1;
+        startChange = false;
+        deActiveTr = false;
+        trigger = null;
+    }
 }
